The single rob and the multi-rob each spell out the same server request in full, and only the number of pillages and the reply handling differ. Anyone who changes what is sent must remember to do it twice. The batch cap of 5 is also worked out in a roundabout way. State the shared request and the cap once each, with no change to what players see or the server receives.

OnCallRob and OnRobManyTimes both build a SocketNetCommand with code 0x746e and MedalErrorCode.OnFail, then add targetGpId, ornamentId, pieceId and pillageNum in that order and send it. The only real differences are the reply handler, RobOver against RobManyTimesOver, and the number, a literal 1 against the capped count. A comment in OnCallRob even says so, which means the two copies are kept in step by a reminder rather than by the code. If a field is added to one and forgotten in the other, single and batch robs quietly send different requests.

I want one private method, SendRobCommand, that takes the pillage number and the reply delegate and owns everything else. A single method with a flag for "many" would be the other obvious route, but it would have to choose the handler inside and pull the two button flows together. Those flows differ for good reason: the single rob registers the "rob_once_more" listener first, while the batch has its own count check and tip. Passing the two varying values leaves each flow where it is. The note about what differs belongs on the shared method, so it moves there.

The cap in OnRobManyTimes has a smaller repetition of the same sort. It starts from 5, compares the available count with 5, then asks MedalManager for that count again to assign it. Mathf.Min says this in one line, and UnityEngine is already in use here. The count is then read once instead of twice when it is below 5. That getter is probably a plain read, in which case nothing changes; if it did work of its own, that would have to be checked.

With an available count of 3, the present lines set the variable to 5, see 3 < 5, and send pillageNum 3; the new lines take the minimum of 5 and 3 and send 3 as well. With 8, both give 5. At exactly 5 the present comparison is false and the value stays 5, which the minimum also gives. With 0 or a negative count, both keep that value, the <= 0 check shows the tip, and no request goes out. A single rob sends 1 before and after.

What must hold is the wire content: same command code, same field names, same order, same failure handler. The delegates are still created at the call sites, so each reply reaches the handler it reaches now, and in OnCallRob the listener is still added before the request is sent. A test should capture the sent command for a single rob and for batches with counts 3, 5 and 8, compare all four fields, and confirm that 0 sends nothing. The row's creation is untouched, so MedalChooseEnemyController, which creates the rows and keeps them in a list, needs no change.

@@ -122,12 +122,19 @@
             // Added again on every call, including repeats from OnceMoreRob; it is removed when
             // "battle_finish_enter" fires.
             EventNotificationCenter.GetInstance().AddListener("rob_once_more", new EventNotificationCenter.Callback(this.OnceMoreRob));
-            SocketNetCommand command = new SocketNetCommand(0x746e, new SystemDelegate.NetDelegate(this.RobOver), MedalErrorCode.OnFail);
+            this.SendRobCommand(1, new SystemDelegate.NetDelegate(this.RobOver));
+        }
+
+        /// <summary>
+        /// Sends the pillage request for this row's target. Single and multi robs share it; only
+        /// the pillageNum and the reply handler differ.
+        /// </summary>
+        private void SendRobCommand(int pillageNum, SystemDelegate.NetDelegate onReply) {
+            SocketNetCommand command = new SocketNetCommand(0x746e, onReply, MedalErrorCode.OnFail);
             command.AddField("targetGpId", this.targetGpId);
             command.AddField("ornamentId", MedalManager.GetInstance().GetMedalConfig().GetId());
             command.AddField("pieceId", MedalManager.GetInstance().GetCurPieceId());
-            // Same command as OnRobManyTimes; only the pillageNum and the reply handler differ.
-            command.AddField("pillageNum", 1);
+            command.AddField("pillageNum", pillageNum);
             SocketManager.GetInstance().Send(command);
         }
 
@@ -162,19 +169,11 @@
         private void OnRobManyTimes(GameObject go) {
             // Caps the batch at 5: an available count of 3 sends 3, 8 sends 5, and 0 or less shows
             // a tip without sending a request.
-            int ornamentPillageAvailableCount = 5;
-            if (MedalManager.GetInstance().GetOrnamentPillageAvailableCount() < 5) {
-                ornamentPillageAvailableCount = MedalManager.GetInstance().GetOrnamentPillageAvailableCount();
-            }
+            int ornamentPillageAvailableCount = Mathf.Min(5, MedalManager.GetInstance().GetOrnamentPillageAvailableCount());
             if (ornamentPillageAvailableCount <= 0) {
                 WeakTipController.Create(LanguageManager.GetInstance().GetText("pillage_medal_count_no_enough"), true);
             } else {
-                SocketNetCommand command = new SocketNetCommand(0x746e, new SystemDelegate.NetDelegate(this.RobManyTimesOver), MedalErrorCode.OnFail);
-                command.AddField("targetGpId", this.targetGpId);
-                command.AddField("ornamentId", MedalManager.GetInstance().GetMedalConfig().GetId());
-                command.AddField("pieceId", MedalManager.GetInstance().GetCurPieceId());
-                command.AddField("pillageNum", ornamentPillageAvailableCount);
-                SocketManager.GetInstance().Send(command);
+                this.SendRobCommand(ornamentPillageAvailableCount, new SystemDelegate.NetDelegate(this.RobManyTimesOver));
             }
         }
 
